The polling receiver accepts a wait interval of zero or less, as long as the timeout is not smaller. For example, a 10 s timeout with a zero wait, or with -1 ms, passes construction. Such an interval either removes the pause between polls or is not a real interval at all. The public Timeout and TimeToWait setters also skip the timeout-versus-wait check entirely, so a valid receiver can be put into a bad state after it is built. The wait should have to be a positive interval, and the properties should uphold the same rules as the constructor.

The constructor guards two things. It rejects a null inner receiver, and it throws a ValidationException with the text "Timeout less than timetoWait" when timeout is less than timeToWait. It then assigns the InnerMessageReceiver, Timeout and TimeToWait properties. Those two timing properties are plain auto-properties with public setters. Every operation passes them to Poller.Do on each call. That means a value set after construction reaches the poller unchecked, and the comment above DeleteMessageAsync says so openly.

The existing check only compares the two values. It never asks whether the wait is a sensible interval. A receiver built with a 10 s timeout and TimeSpan.Zero as the wait passes, because 10 s is not less than zero. How Poller.Do uses the wait still has to be checked. It probably delays by TimeToWait between attempts, so a zero wait would call the inner receiver back to back for the full ten seconds.

A negative wait is worse. A 5 s timeout with a wait of -1 ms passes too. If the poller hands that to a delay, -1 ms is the conventional "infinite" value, so the poll would probably stall until cancelled. Any other negative value would probably make the delay throw. None of these are configurations anyone means to ask for.

The setters open a second hole. A receiver built correctly with 10 s and 100 ms can later be given Timeout = 50 ms or TimeToWait = TimeSpan.Zero. Today both assignments succeed silently, even though the constructor would reject the first combination. The constructor's invariant is only as strong as the weakest way of setting the values, so the check belongs in the properties.

I turn both properties into properties with private backing fields and validating setters. The Timeout setter throws the same ValidationException with the same text when the new value is less than the current wait. The TimeToWait setter throws ArgumentOutOfRangeException for zero or negative values, and the ValidationException when the new wait exceeds the current timeout. I keep ValidationException for the relation between the two values, because callers and tests already expect that type and text for it. For a value that is bad on its own, ArgumentOutOfRangeException is the natural framework exception, and it carries the offending value.

In the constructor I keep the existing relation check exactly where it is, so the pair (1 s, 2 s) still throws ValidationException first, as it does today. After it I add the positive-wait check. The two checks together also imply a positive timeout, so no separate timeout check is needed. The constructor then writes the backing fields directly.

I considered calling the setters from the constructor instead. Writing Timeout while the wait field is still zero, and then TimeToWait, would work. But it makes construction depend on assignment order and on the field defaults, which is harder to read than explicit checks. The constructor also gains param and exception documentation so the rules are visible at the call site.

One consequence of validating setters is that order matters when both values change together. Moving from (10 s, 1 s) to (60 s, 20 s) requires raising Timeout first. Moving down to (2 s, 500 ms) requires lowering TimeToWait first. I say this in the comment above DeleteMessageAsync, which currently states that the setters skip the check and would otherwise become false. The comment above the existing constructor check and its 30 s / 5 s examples stay accurate. The RestoreMessageAsync comment also still holds, since it only says restore uses the same Timeout and TimeToWait.

Existing callers are unaffected. The tests construct with (10 s, 100 ms) and (2 s, 2 s), both of which have a positive wait no larger than the timeout, so they behave as before. The case of equal values, which leaves room for a single wait, remains legal because the relation uses the same strict comparison. The service-level test probably passes positive values as well, though its arguments still have to be confirmed.

Tests should cover the new cases. Construction with (10 s, TimeSpan.Zero) and with (5 s, -1 ms) should throw ArgumentOutOfRangeException. Construction with (1 s, 2 s) should still throw ValidationException. On a receiver built with (10 s, 100 ms), setting Timeout to 50 ms should throw ValidationException, setting TimeToWait to TimeSpan.Zero should throw ArgumentOutOfRangeException, and setting TimeToWait to 11 s should throw ValidationException. In each rejected case the previous value should remain readable. Finally, setting Timeout to 60 s and then TimeToWait to 20 s should succeed.

@@ -13,19 +13,49 @@
     /// </summary>
     public class PollingMessageReceiver<T> : MessagePoolingReceiverBase<T>
     {
+        private TimeSpan _timeout;
+        private TimeSpan _timeToWait;
+
         /// <summary>
         /// Timeout
         /// </summary>
-        public TimeSpan Timeout { get; set; }
+        /// <remarks>Must not be less than <see cref="TimeToWait"/>.</remarks>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < _timeToWait)
+                    throw new ValidationException("Timeout less than timetoWait");
+                _timeout = value;
+            }
+        }
 
         /// <summary>
         /// Time to wait between checks of the queue
         /// </summary>
-        public TimeSpan TimeToWait { get; set; }
+        /// <remarks>Must be greater than zero and not greater than <see cref="Timeout"/>.</remarks>
+        public TimeSpan TimeToWait
+        {
+            get { return _timeToWait; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "TimeToWait must be greater than zero");
+                if (value > _timeout)
+                    throw new ValidationException("Timeout less than timetoWait");
+                _timeToWait = value;
+            }
+        }
         
         /// <summary>
         /// ctor
         /// </summary>
+        /// <param name="innerReceiver">The receiver that is polled</param>
+        /// <param name="timeout">Overall time allowed for an operation; must not be less than timeToWait</param>
+        /// <param name="timeToWait">Time to wait between checks of the queue; must be greater than zero</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeToWait is zero or negative</exception>
+        /// <exception cref="ValidationException">timeout is less than timeToWait</exception>
         public PollingMessageReceiver(IMessageReceiver<T> innerReceiver, TimeSpan timeout, TimeSpan timeToWait)
         {
             // The inner receiver must be set before any polling, because every operation delegates
@@ -37,9 +67,14 @@
             // 5 s wait is accepted, but a 5 s timeout with a 30 s wait throws.
             if (timeout < timeToWait)
                 throw new ValidationException("Timeout less than timetoWait");
+            // The wait must be a real, positive interval: zero would remove the pause between
+            // polls and a negative value is not an interval at all. Together with the check above
+            // this also keeps the timeout positive.
+            if (timeToWait <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeToWait", timeToWait, "value must be greater than zero");
             InnerMessageReceiver = innerReceiver;
-            Timeout = timeout;
-            TimeToWait = timeToWait;
+            _timeout = timeout;
+            _timeToWait = timeToWait;
         }
 
         /// <summary>
@@ -75,8 +110,9 @@
         public override async Task DeleteMessageAsync(DeleteMessageRequest request, CancellationToken cancellationToken = new CancellationToken())
         {
             // The Timeout and TimeToWait properties are read on each call, so changing them after
-            // construction affects later calls. Setters skip the constructor's check that timeout
-            // is not less than timeToWait.
+            // construction affects later calls. The setters apply the same checks as the
+            // constructor, so when both change the order matters: raise Timeout before TimeToWait,
+            // and lower TimeToWait before Timeout.
             await
                Poller.Do(async timeoutToken => await InnerMessageReceiver.DeleteMessageAsync(request, timeoutToken), Timeout, TimeToWait, cancellationToken);
         }
